When the server announces that a character starts a skill, the cast plays only after a short delay. If the server calls that action off during the delay, the cast still plays. A character told to stop, a monster that has given up its pursuit, a character that has just died or another player whose skill was broken can all begin attacking afterwards, out of step with the server. A cast still waiting should be dropped when any of these arrives for that character. Other characters' casts, undisturbed casts and breaks for a different skill should behave as they do now.

BackSkillStartHandle does two things at different times. It stops the dummy's running skill at once, then hands the new cast to ValvaLorTools.DelayInvoke with 1 as the delay. When the delegate finally runs, it looks at only two things: whether the sprite is null and whether it carries the dizzy status bit. If neither holds, it sets the target, sets UsingSkillID and calls Skill. Nothing else that happened in between has any influence on it.

That leaves a gap, because several other messages also mean that the skill should not happen. GCMotionEmpty stops every action and moves the sprite to the server position. The give-up-pursuit handler clears a monster's attack info and puts its AI to idle. GCBreakSkill names a skill that has been interrupted. The immediate damage branch calls Hit directly. Each of these acts on what the sprite is doing now, and during the delay the new skill is not yet something the sprite is doing.

Take a character with id 501 that receives GCSkillStart with SkillId 2001 and TargetId 77, followed by GCMotionEmpty before the delay has passed, with a PosX of 12345. Today StopAllAction runs, the sprite is moved to an x of 123.45, and then the delegate fires, finds a live sprite that is not dizzy and calls Skill with target 77 and skill 2001. The character starts attacking after the server has told it to stand still. With the change, the stop drops the waiting cast, the move happens as before, and the delegate returns without touching the sprite.

The break message shows the same gap more subtly. Its handler clears the skill only if SkillbaseID equals the dummy's current SkillID. During the delay the dummy has just been through ForceStopSkill, so it is probably not reporting the new skill yet. A break for 2001 then matches nothing and is forgotten, and 2001 starts a moment later. The order of the two messages is correct; the client simply has nowhere to remember that a cast is waiting.

So I want the handler to know which casts are waiting. I keep a list of small entries, each holding the sprite and its GCSkillStart message. An entry goes in just before the delegate is scheduled, and the delegate's first step is to take it out again. If it is no longer there, something has called the cast off and the delegate returns. Membership in the list is the whole state, so no separate cancelled flag can drift out of step with it.

I considered extending the check inside the delegate, in the way the dizzy bit is tested. That works for a stun because it is a status that can still be read later. A stop or a break is an event, and by the time the delegate runs there is no trace of it to read on the sprite, at least none these lines use. Testing the AI status would cover only monsters, and it could not distinguish a monster that has just become idle from one that was idle when the skill start came in.

Calling the skill immediately would also close the gap, but I don't want to do that. The delay follows directly after ForceStopSkill, so it probably exists to let the old skill finish winding down before the new one begins. Removing it could upset animation for every cast, whereas the problem concerns only those the server has overruled. The value passed to DelayInvoke therefore stays 1.

I match entries by sprite rather than by type and id. The break message brings a PlayerID and is resolved through GetPlayerData, while the skill start is resolved through GetCharObjControl with a type. Comparing the resolved sprites avoids having to assume which type number a player has. It relies on both lookups returning the same object for the same player, which is very probably so but worth confirming. NetManager calls Init on BattleModelHandle.instance, so the handlers it binds share one list.

A stop, a lost pursuit and a death end whatever the character was about to do, so they drop all of its waiting casts. A break is narrower because it names a skill. The present comment says that a break for a skill the player has already left does nothing, and I want the same rule for waiting casts: only an entry whose SkillId equals SkillbaseID goes. With 2001 waiting, a break for 2001 drops it, while a break for 1500 leaves it to play.

That comparison assumes SkillbaseID and the SkillId of a skill start use the same numbering. The present code compares SkillbaseID with the dummy's SkillID, so this is probably right, but it should be checked against real messages. If the numbers differ for some skills, the break finds no entry and the waiting cast plays as it does today; nothing gets worse. The existing comparison with the dummy's SkillID still follows, so breaking a skill already in progress works as before. The check for the local player's own id stays in front of all this.

For monsters, I put the cancellation inside the OT_MONSTER case, next to the calls that reset the attack. The OT_PET case does nothing today, and I see no reason to give it new behaviour. In the damage handler it goes into the branch that calls Hit at once, which is probably the one for hits that leave no HP. It must not go where an ordinary hit is handled, because being struck does not by itself interrupt a skill.

Two skill starts can arrive for one sprite within the same delay. At present both delegates run in turn, and I keep that: each start has its own entry and each delegate removes only its own. A start that arrives after a stop gets a fresh entry, so an earlier cancellation cannot swallow it. That is the main reason for removing entries instead of marking the sprite as stopped, since such a mark would need to be cleared at exactly the right moment.

An entry normally leaves the list when its delegate runs or when it is cancelled. If DelayInvoke itself throws, the existing catch logs the error and the entry remains, but it has no delegate behind it and disappears with the sprite's next stop or death. Registering it after the scheduling call would avoid that, yet it would depend on the delegate never running inside the call, and a wrong guess there would suppress every cast. A sprite destroyed during the delay is still covered by the null test, which I keep before the status test.

A test should send a skill start and then each of the four messages before the delay passes, and check that Skill is never called and UsingSkillID keeps its old value. It should also pin the opposite cases: a start with nothing after it casts once, a stop for another sprite changes nothing, a break with a different SkillbaseID lets the cast through, and a stop followed by a new start plays only the new one. In play, it is worth watching for very short skills whose stop arrives inside the delay, since these will now not be shown at all. That follows the server's last word, but it is the one visible difference someone might notice.

@@ -10,6 +10,7 @@
 using UnityEngine;
 
 using selnero.message;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using ValvaLor;
@@ -33,6 +34,70 @@
         
     }
 
+
+    /// <summary>
+    /// A skill start that has been received but whose delayed cast has not run yet.
+    /// </summary>
+    private class PendingCast
+    {
+        public readonly SpritePlayer sprite;
+        public readonly GCSkillStart msg;
+
+        public PendingCast(SpritePlayer sprite, GCSkillStart msg)
+        {
+            this.sprite = sprite;
+            this.msg = msg;
+        }
+    }
+
+    /// <summary>
+    /// Casts waiting for their delay. A cast runs only if its entry is still here when the delay
+    /// is over, so removing the entry is all that is needed to call it off.
+    /// </summary>
+    private readonly List<PendingCast> pendingCasts = new List<PendingCast>();
+
+    /// <summary>
+    /// Calls off every waiting cast of the sprite.
+    /// </summary>
+    private void CancelPendingCasts(SpritePlayer sprite)
+    {
+        pendingCasts.RemoveAll(cast => cast.sprite == sprite);
+    }
+
+    /// <summary>
+    /// Calls off the waiting casts of one skill; other skills of the sprite are kept.
+    /// </summary>
+    private void CancelPendingCasts(SpritePlayer sprite, int skillId)
+    {
+        pendingCasts.RemoveAll(cast => cast.sprite == sprite && cast.msg.SkillId == skillId);
+    }
+
+    /// <summary>
+    /// Runs a cast at the end of its delay, unless it has been called off in the meantime.
+    /// </summary>
+    private void RunPendingCast(PendingCast cast)
+    {
+        // Remove returns false when the entry was already taken out by a cancellation.
+        if (!pendingCasts.Remove(cast))
+        {
+            return;
+        }
+
+        // A sprite that is gone or has the dizzy status bit does not cast, so a stun that
+        // arrives during the delay also cancels the skill.
+        SpritePlayer sprite = cast.sprite;
+        if (sprite == null || sprite.IsOnStatus(GameDefines.ROLE_STATUS_POS_DIZZ))
+        {
+            return;
+        }
+
+        GCSkillStart msg = cast.msg;
+        sprite.SetBCTarget(msg.TargetType, msg.TargetId);
+
+        // UsingSkillID is set before Skill is called with the same skill id and target.
+        sprite.UsingSkillID = msg.SkillId;
+        sprite.Skill(msg.TargetId, msg.TargetType, msg.SkillId);
+    }
 
     // 初始化时添加监听事件
     public override void Init()
@@ -162,6 +227,9 @@
         }
         else
         {
+            // The receiver has no HP left, so a skill it was about to start must not play.
+            CancelPendingCasts(recvSprite);
+
             // The sender is looked up only in this branch and is passed as found, including null
             // when it is not in SpriteManager.
             SpritePlayer sendSprite = SpriteManager.Instance.GetCharObjControl(msg.SendType, msg.SendId);
@@ -219,6 +287,10 @@
             return; // 进不去场景的时候会接到这个协议
         }
 		
+        // A cast still waiting for its delay is not a current action yet, so StopAllAction alone
+        // would let it start after the stop.
+        CancelPendingCasts(sprite);
+
         // All current actions stop before the sprite is moved to the server position.
         sprite.StopAllAction();
         // Server coordinates are scaled from hundredths; GetTerrainY writes the adjusted position
@@ -246,24 +318,14 @@
 				{
                     sprite.dummyPlayer.ForceStopSkill(0);                    
 				}
-				// The try block covers the stop and the scheduling call; the delegate passes 1 as
-				// the delay.
+				// The cast is registered before it is scheduled, so that a stop, a break, a lost
+				// pursuit or a death received during the delay can call it off. The try block
+				// covers the stop and the scheduling call; 1 is passed as the delay.
+				PendingCast cast = new PendingCast(sprite, msg);
+				pendingCasts.Add(cast);
 				ValvaLorTools.DelayInvoke(delegate()
 				{
-                    // When the delegate runs, it returns if the sprite is null or has the dizzy
-                    // status bit, so a stun that arrives during the delay cancels the cast.
-                    if (sprite != null && sprite.IsOnStatus(GameDefines.ROLE_STATUS_POS_DIZZ)
-                        || sprite == null)
-                    {
-                        return;
-                    }
-					
-					sprite.SetBCTarget(msg.TargetType, msg.TargetId);
-					
-					// UsingSkillID is set before Skill is called with the same skill id and
-					// target.
-					sprite.UsingSkillID = msg.SkillId;
-					sprite.Skill(msg.TargetId, msg.TargetType, msg.SkillId);
+                    RunPendingCast(cast);
                 }, 1);
 			}
 			catch(Exception e)
@@ -290,6 +352,9 @@
         {
             case (int)ObjType.OT_MONSTER:
                 {
+                    // A cast still waiting would send the monster back to the target it gave up.
+                    CancelPendingCasts(sprite);
+
                     // A monster leaving pursuit loses its attack info and skill base id (both set
                     // to -1) and its AI returns to idle.
                     NpcEnemy npc = (NpcEnemy)(sprite);
@@ -341,11 +406,18 @@
         if (msg.HasPlayerID && msg.PlayerID != PersonControl.Instance.playerId)
         {
             SpritePlayer sprite = SpriteManager.Instance.GetPlayerData(msg.PlayerID);
-            // The skill is cleared only when SkillbaseID is positive and matches the dummy's
-            // current SkillID, so a break for a skill the player has already changed does nothing.
-            if (null != sprite && msg.SkillbaseID > 0 && msg.SkillbaseID == sprite.dummyPlayer.SkillID)
-            {
-                sprite.dummyPlayer.Skill = -1;
+            if (null != sprite && msg.SkillbaseID > 0)
+            {
+                // The broken skill may still be waiting for its delay, in which case the dummy
+                // does not carry its id yet.
+                CancelPendingCasts(sprite, msg.SkillbaseID);
+
+                // The running skill is cleared only when SkillbaseID matches the dummy's current
+                // SkillID, so a break for a skill the player has already changed does nothing.
+                if (msg.SkillbaseID == sprite.dummyPlayer.SkillID)
+                {
+                    sprite.dummyPlayer.Skill = -1;
+                }
             }
         }
     }
